Once the actions bulb appears next to the caret, the user cannot put it away from the keyboard. The editor ignores Escape, and a bulb they have decided against comes back every time the caret returns to that line.

Escape should close an open bulb and keep it away from that line while the user moves around, edits other lines, or the host asks for an update. The bulb may return once the line's own text changes or the document is replaced. Ctrl+Enter or Alt+Enter there should bring it back expanded. With no bulb open, Escape must pass through untouched.

The key handler gives the user one thing to do with the bulb, which is to expand it. It returns at once when popup.IsOpen is false. Otherwise it tests for Ctrl+Enter or the Alt+Enter variant and ignores every other key. Escape with the bulb showing therefore makes isExpand false and falls out of the method with the bulb still open and the event unhandled.

Closing the popup on Escape would not be enough on its own. As the header comment says, caret, scroll, focus, visibility and visual-line events and window activation all route to Refresh, and Refresh starts the timer whenever IsPopupAllowed agrees. When the timer fires, RefreshActions opens the popup if there are any actions. A bare Close would last until the next such event, and one small scroll would undo what the user just asked for. The refusal has to be remembered, and the refresh path has to respect it.

The existing disable locks look like a candidate, since they already keep the popup shut, but they cover the whole editor. Taking a lock on Escape would silence every line, and I would need a rule for releasing it that does not interfere with callers' own keys. The refusal belongs to one line, so I keep it as separate state and leave the meaning of IsEnabled alone.

The next question is how to identify the line. A bare line number goes wrong as soon as something is inserted above it: the dismissal would then silence a neighbour and release the line the user meant. I could drop all dismissals on any text change, but then typing on one line would bring back a bulb refused on another. AvalonEdit's TextAnchor follows its position through edits, so I place one at the start of the line and store the line's text with it. The dismissal holds while the text at the anchor still equals the stored text.

The anchor's movement type matters. When the user presses Enter at the very start of a dismissed line, its content moves down by one. With AfterInsertion the anchor moves down with that content, whereas BeforeInsertion would leave it on the new empty line, where the text no longer matches and the dismissal is lost. If the deleted range contains the anchor, the anchor reports IsDeleted, and I check that before reading the offset, because a deleted anchor has no usable position.

Take line 12 holding `var total = 0;`, with the bulb open. Under the present lines Escape does nothing. Under the new ones the handler records an anchor at the start of line 12 with that 14-character text, closes the popup and marks the event handled. If two lines are then inserted above, the anchor reports line 14 and the text still matches. With the caret on line 14 ContainsCaretLine is true, so Refresh leaves the timer stopped. Typing one more character makes the line 15 characters long, the entry is forgotten, and the timer starts as it does today.

Ctrl+Enter on that same dismissed line is the second case. The present handler returns early because the popup is closed, so simply adding Escape would leave no keyboard way to get the bulb back short of editing the line. In the new handler TryExpand sees that the popup is closed and asks TryRestoreBulb. That lifts the entry, resolves the actions immediately instead of waiting for the timer, and reports whether a bulb opened. If one did, HandleKey opens the dropdown and the event is handled. Alt+Enter takes the same path, since both belong to the one expand gesture.

I want that path to be narrow. If the caret line was never dismissed, RestoreCaretLine returns false and the key press travels on unhandled, as it does now with no bulb open. The same holds when IsPopupAllowed is false, and I test that first so that pressing the shortcut in a read-only editor does not quietly use up the dismissal. If the line is restored but the providers have nothing to offer, the key also stays unhandled. The dismissal is gone by then, which seems right, because the user has explicitly asked to see the bulb there.

Escape needs similar restraint. A dialog or another handler may want it, so it is only consumed when a bulb was actually open, and a second press goes straight through. I also require that no modifiers are held, so combinations such as Shift+Escape keep whatever meaning they have. An open completion list probably takes Escape before this KeyDown handler runs, and the bulb's own dropdown probably does as well. Both are worth trying by hand.

Within DismissBulb the order is deliberate: stop the timer, remember the line, then close the popup. Closing could shift keyboard focus, and OnIsKeyboardFocusWithinChanged calls Refresh(true). With the line already recorded, such a refresh finds it dismissed and does not restart the timer. Closing first would leave a gap in which the bulb could schedule its own return.

I keep IsPopupAllowed as a question about the editor's state and put the combined condition in IsBulbWanted, which both Refresh and RefreshActions use. Folding the dismissal into IsPopupAllowed would be shorter, but TryRestoreBulb needs to know whether the editor permits a popup at all, separately from whether this line was refused. Update goes through Refresh(false), so a host asking for a re-evaluation does not revive a refused bulb. I say so in its comment, because a caller could notice it.

Replacing the document has to drop everything, since the anchors belong to the old document and would keep it alive. I subscribe to DocumentChanged next to the other editor events and detach it in the matching place. The handler only clears the list. The layout of the new document probably raises the visual-line event that already leads to Refresh, so I do not add another trigger there.

The cost is small. ContainsCaretLine returns at once when nothing has been dismissed, which is the usual case. Otherwise it compares a handful of short strings, checking lengths before fetching any text, and the same pass discards entries whose line has changed, so the list does not collect dead ones. One quirk remains: on a dismissed blank line, Enter carries the anchor to the new blank line, which then stays quiet until something is typed on it. I accept that, as blank lines seldom have actions to offer.

Tests should pin down the lifetime of a dismissal: it survives leaving the line and returning, an insertion above, and a call to Update, and it ends with an edit to the line or a new document. They should also check the handled flag, set for Escape with a bulb open and clear without one, and set for Ctrl+Enter on a dismissed line only when actions exist. Callers construct the renderer with an editor and its providers, and that signature does not change. What needs a look on screen is whether the dropdown opens cleanly when the bulb was opened an instant earlier.

@@ -3,8 +3,10 @@
  * keeps it in step with the editor. Caret, scroll, focus, visibility and visual-line events, plus
  * window activation, all route to Refresh. Refresh closes the popup when the position will change
  * and restarts a short timer. When the timer fires, RefreshActions asks the providers for actions
- * and opens or closes the popup. String-keyed locks let several callers disable it independently,
- * and Dispose detaches every handler registered here.
+ * and opens or closes the popup. Escape puts an open bulb away for the caret line; that line then
+ * stays quiet until its text changes, the document is replaced or the expand shortcut is pressed
+ * on it. String-keyed locks let several callers disable the renderer independently, and Dispose
+ * detaches every handler registered here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using BelneVel.Editors.Common;
 using BelneVel.Editors.Common.ContextActions;
 using BelneVel.Editors.Common.Folding;
@@ -34,6 +37,11 @@
         /// </summary>
         public static readonly Key ExpandKey = Key.Enter;
         public static readonly ModifierKeys ExpandModifier = ModifierKeys.Control;
+        /// <summary>
+        /// Escape without modifiers closes an open bulb and keeps it away from the caret line. With
+        /// no bulb open the key is left to the editor and its host.
+        /// </summary>
+        public static readonly Key DismissKey = Key.Escape;
 
         private readonly ContextActionsBulbViewModel actions;
         private readonly DispatcherTimer actionsResolutionDelayTimer;
@@ -43,6 +51,11 @@
         /// </summary>
         private readonly HashSet<string> disableLocks;
         private readonly SimContextActionsBulbPopup popup;
+        /// <summary>
+        /// Lines on which the user has put the bulb away. Unlike the disable locks this silences
+        /// single lines, not the whole renderer.
+        /// </summary>
+        private readonly DismissedLineTracker dismissedLines;
 
         private readonly LandaliaTextEditor textEditor;
         /// <summary>
@@ -62,6 +75,7 @@
             actions = new ContextActionsBulbViewModel(contextActionsProviders.ToArray());
             popup = new SimContextActionsBulbPopup(textEditor, actions);
             disableLocks = new HashSet<string>();
+            dismissedLines = new DismissedLineTracker(textEditor);
             actionsResolutionDelayTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(CaretMoveDelay), IsEnabled = false
@@ -98,6 +112,55 @@
             mainWindow = GetWindow(textEditor);
             RegisterWindowEvents();
         }
+
+        /// <summary>
+        /// Opens the dropdown, bringing the bulb back first if it was dismissed on the caret line.
+        /// Returns false when there is no bulb to expand, so that the key press can travel on.
+        /// </summary>
+        private bool TryExpand()
+        {
+            if (!popup.IsOpen && !TryRestoreBulb()) return false;
+            HandleKey();
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the dismissal of the caret line and shows its bulb at once. Returns false if the
+        /// line was not dismissed or if there is nothing to show on it.
+        /// </summary>
+        private bool TryRestoreBulb()
+        {
+            // Tested first, so that a press while no popup may be shown does not use up the
+            // dismissal.
+            if (!IsPopupAllowed()) return false;
+            if (!dismissedLines.RestoreCaretLine()) return false;
+
+            // The user is waiting for the result, so the actions are resolved without the delay.
+            actionsResolutionDelayTimer.Stop();
+            RefreshActions();
+            return popup.IsOpen;
+        }
+
+        /// <summary>
+        /// Closes the open bulb and remembers the caret line as dismissed. Returns false if no bulb
+        /// is open.
+        /// </summary>
+        private bool DismissBulb()
+        {
+            if (!popup.IsOpen) return false;
+
+            // The line is remembered before the popup closes, so that a focus change caused by the
+            // closing cannot schedule the bulb again.
+            actionsResolutionDelayTimer.Stop();
+            dismissedLines.AddCaretLine();
+            popup.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the editor state allows a popup and the user has not dismissed the caret line.
+        /// </summary>
+        private bool IsBulbWanted() => IsPopupAllowed() && !dismissedLines.ContainsCaretLine();
 
         private void HandleKey()
         {
@@ -190,19 +253,34 @@
 
         private void OnTextEditorKeyDown(object sender, KeyEventArgs e)
         {
-            if (!popup.IsOpen) return;
-
+            // The event is marked handled only if the key did something to the bulb, so ordinary
+            // handlers further along the route skip it then and still see it otherwise.
+            if (IsExpandGesture(e))
+            {
+                if (TryExpand()) e.Handled = true;
+            }
+            else if (IsDismissGesture(e))
+            {
+                if (DismissBulb()) e.Handled = true;
+            }
+        }
+
+        private static bool IsExpandGesture(KeyEventArgs e)
+        {
             // Alt combinations arrive as Key.System with the real key in SystemKey, so Alt+Enter
-            // needs its own test; the event is marked handled so ordinary handlers further along
-            // the route skip it.
-            var isExpand = e.Key == ExpandKey && Keyboard.Modifiers == ExpandModifier ||
-                           (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Return);
-            if (isExpand)
-            {
-                HandleKey();
-                e.Handled = true;
-            }
-        }
+            // needs its own test.
+            return e.Key == ExpandKey && Keyboard.Modifiers == ExpandModifier ||
+                   (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Return);
+        }
+
+        private static bool IsDismissGesture(KeyEventArgs e) =>
+            e.Key == DismissKey && Keyboard.Modifiers == ModifierKeys.None;
+
+        /// <summary>
+        /// Dismissed lines belong to the document they were dismissed in. The layout of the new
+        /// document raises VisualLinesChanged, which refreshes the bulb.
+        /// </summary>
+        private void OnTextEditorDocumentChanged(object sender, EventArgs e) => dismissedLines.Clear();
 
         private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) => Refresh(true);
 
@@ -226,16 +304,18 @@
             // With true the popup closes at once; with false it stays open until RefreshActions
             // decides.
             if (positionWillChange) popup.Close();
-            // If the popup is not allowed, the stop above just cancels any pending resolution.
-            if (IsPopupAllowed()) actionsResolutionDelayTimer.Start();
+            // If the popup is not allowed or the caret line is dismissed, the stop above just
+            // cancels any pending resolution.
+            if (IsBulbWanted()) actionsResolutionDelayTimer.Start();
         }
 
         private void RefreshActions()
         {
-            // Recomputes the actions from the current editor state on each timer tick.
+            // Recomputes the actions from the current editor state, on each timer tick and when the
+            // expand shortcut brings back a dismissed bulb.
             actions.Refresh(new EditorContext(textEditor));
 
-            if (IsPopupAllowed() && actions.Actions.Count > 0)
+            if (IsBulbWanted() && actions.Actions.Count > 0)
             {
                 if (!popup.IsOpen) popup.Open();
             }
@@ -266,6 +346,7 @@
             textEditor.IsVisibleChanged += OnTextEditorIsVisibleChanged;
             textEditor.TextArea.TextView.ScrollOffsetChanged += OnTextEditorScrollChanged;
             textEditor.TextArea.TextView.VisualLinesChanged += OnTextViewVisualLinesChanged;
+            textEditor.DocumentChanged += OnTextEditorDocumentChanged;
             textEditor.Loaded += OnEditorLoaded;
             textEditor.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
         }
@@ -292,6 +373,7 @@
             textEditor.IsVisibleChanged -= OnTextEditorIsVisibleChanged;
             textEditor.TextArea.TextView.ScrollOffsetChanged -= OnTextEditorScrollChanged;
             textEditor.TextArea.TextView.VisualLinesChanged -= OnTextViewVisualLinesChanged;
+            textEditor.DocumentChanged -= OnTextEditorDocumentChanged;
             textEditor.Loaded -= OnEditorLoaded;
             textEditor.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
         }
@@ -341,7 +423,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates the actions without closing the popup first.
+        /// Re-evaluates the actions without closing the popup first. A bulb that the user dismissed
+        /// on the caret line is not brought back by this.
         /// </summary>
         public void Update() => Refresh(false);
 
@@ -349,6 +432,92 @@
         /// Starts enabled with no locks.
         /// </summary>
         public bool IsEnabled { get; private set; } = true;
+
+        #endregion
+
+        #region Dismissed Lines
+
+        /// <summary>
+        /// Remembers the lines of the current document on which the bulb was put away, and answers
+        /// for the line the caret is on.
+        /// </summary>
+        private sealed class DismissedLineTracker
+        {
+            private readonly LandaliaTextEditor textEditor;
+            private readonly List<DismissedLine> lines = new List<DismissedLine>();
+
+            public DismissedLineTracker(LandaliaTextEditor textEditor)
+            {
+                this.textEditor = textEditor;
+            }
+
+            public void AddCaretLine()
+            {
+                var document = textEditor.Document;
+                if (document == null) return;
+
+                var line = document.GetLineByOffset(textEditor.CaretOffset);
+                var anchor = document.CreateAnchor(line.Offset);
+                // Enter at the start of the line pushes its content down; the anchor has to go
+                // along with the content and not stay on the new empty line.
+                anchor.MovementType = AnchorMovementType.AfterInsertion;
+                lines.Add(new DismissedLine(anchor, document.GetText(line)));
+            }
+
+            public bool ContainsCaretLine()
+            {
+                if (lines.Count == 0) return false;
+
+                ForgetChangedLines();
+                var caretLine = textEditor.TextArea.Caret.Line;
+                return lines.Any(l => l.LineNumber == caretLine);
+            }
+
+            /// <summary>
+            /// Forgets the dismissal of the caret line; returns false if it was not dismissed.
+            /// </summary>
+            public bool RestoreCaretLine()
+            {
+                ForgetChangedLines();
+                var caretLine = textEditor.TextArea.Caret.Line;
+                return lines.RemoveAll(l => l.LineNumber == caretLine) > 0;
+            }
+
+            public void Clear() => lines.Clear();
+
+            private void ForgetChangedLines() => lines.RemoveAll(l => !l.IsUnchanged());
+        }
+
+        /// <summary>
+        /// One dismissed line: an anchor at its start, which follows it while other lines come and
+        /// go, and the text it had when it was dismissed.
+        /// </summary>
+        private sealed class DismissedLine
+        {
+            private readonly TextAnchor anchor;
+            private readonly string text;
+
+            public DismissedLine(TextAnchor anchor, string text)
+            {
+                this.anchor = anchor;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Valid only while IsUnchanged returns true, as a deleted anchor has no line.
+            /// </summary>
+            public int LineNumber => anchor.Line;
+
+            public bool IsUnchanged()
+            {
+                if (anchor.IsDeleted) return false;
+
+                var document = anchor.Document;
+                var line = document.GetLineByOffset(anchor.Offset);
+                // Comparing lengths first avoids fetching the text after most edits.
+                return line.Length == text.Length && document.GetText(line) == text;
+            }
+        }
 
         #endregion
     }
